When a parameter element gives a data type but no minimum or maximum, the parameter we read back keeps whatever limit it was constructed with. The data type and decimal places already say what the range should be, so tools that check or edit values against the limits work with a meaningless one. Please let a caller ask for missing limits to be worked out from the data type, sign and decimal places while reading. Limits written in the element must keep priority, and callers that don't ask must get exactly what they get today.

FromXml walks the attributes an element has and assigns each one it recognises. An element without a min or max attribute therefore never touches that limit, and the parameter keeps whatever its constructor set, which is probably zero. Nothing marks that limit as unknown, so a consumer cannot tell it from a real one. Meanwhile the same element often carries a datatype and a dpos, which together fix the widest range the parameter can hold.

The gap also spoils limits that are present, because right after the attribute loop an inverted range is clamped by setting Minimum to Maximum. Take an element with num "5.12", datatype "UInt16", dpos "0", min "10" and no max. If Maximum starts at zero, 10 is greater than 0 and the clamp replaces the written minimum with 0. The inference therefore has to run before that clamp. With it, Maximum becomes 65535, the comparison is false and the written 10 survives.

I make this something the caller asks for rather than a new default. The device XML reader and the parameter file class both call FromXml with just the element, and some of their consumers may rely on the limits they get now. A one-argument method that forwards false keeps those calls compiling and their results the same. I prefer a separate overload to an optional argument on the existing method, because it also leaves the existing signature in place for assemblies already built against it.

The range comes from the datatype text on the element, not from the parameter's Size. An element with no datatype, or one with a name the reader does not know, probably still has some constructor size, and deriving limits from that would be a guess dressed up as data. So the inference matches the accepted names itself, ignoring case, and returns without touching anything for all others. The cost is a second short list of type names that has to stay in step with DecodeDataType; I accept that, since making the public decoder report success would change its signature.

The arithmetic needs only the bit width, the sign and the decimal places. Half the span is one shifted left by the width less one, held as a decimal, so the unsigned 64-bit maximum of 18446744073709551615 fits without overflow. Signed types run from minus half to half minus one, unsigned ones from zero to twice half minus one, and a single bit gives 0 to 1. I then divide by ten once per decimal place, because I take the stored limits to be display values rather than raw counts. For datatype "Int16" with dpos "1" and neither limit, the parameter today keeps its constructor limits; with inference requested it gets -3276.8 and 3276.7.

Sign needs care. FromXml turns Signed on for a negative value even when the datatype is unsigned, but it does so after the point where I infer. If I looked only at Signed, a "UInt16" element holding -5 would get a minimum of 0 and then be marked signed, which contradicts itself. Counting a negative value as signed gives -32768 to 32767 at dpos "0". A bit stays 0 to 1 regardless, since a signed one-bit range has no use here.

Each limit is decided separately, by whether its attribute exists. A min that exists but does not parse still counts as written and keeps its present handling, because replacing it would hide a damaged file behind a plausible number. If a written minimum lies above the inferred maximum, the existing clamp pulls it down as it would for two written limits. The fixed-point step comes later still, so inferred limits should be wrapped there exactly as written ones are.

Tests should pin the one-argument call against the two-argument call with false, and both examples above. They should also cover a negative value under an unsigned type, the 64-bit extremes, an element with both limits written, and an unknown datatype name, where asking for inference must change nothing.

@@ -2,7 +2,8 @@
  * Converts parameters to and from flat `parameter` XML elements whose attributes carry the number,
  * value, limits, data type and flag list. FromXml walks the attributes in document order and
  * assigns each recognised one, so a later attribute can overwrite an earlier one. After the loop
- * it applies the cross-field fix-ups. ToXml chooses attributes from the serialisation option flags
+ * it applies the cross-field fix-ups, and on request it first works out limits the element leaves
+ * out from the data type. ToXml chooses attributes from the serialisation option flags
  * and the user-customised switch. The encode and decode helper pairs for flags and data types
  * produce text that the matching decoder reads back, and the private Get* helpers turn missing or
  * unparseable attributes into fallback values.
@@ -31,6 +32,17 @@
         /// </returns>
         public static IParameter FromXml(XElement xp)
         {
+            return FromXml(xp, false);
+        }
+
+        /// <summary>
+        /// Decodes an XML structure into a parameter, optionally working out missing limits
+        /// </summary>
+        /// <param name="xp">XElement</param>
+        /// <param name="inferLimits">True to derive an absent min or max from the data type and decimal places</param>
+        /// <returns>Parameter</returns>
+        public static IParameter FromXml(XElement xp, bool inferLimits)
+        {
             Debug.Assert(xp != null);
 
             // displayVal is reused below as a scratch string for each text attribute. A missing
@@ -135,6 +147,10 @@
                         break;
                 }
             }
+
+            // This runs before the clamp, so a lone min is not compared with an unset max.
+            if (inferLimits)
+                InferMissingLimits(xp, ref resultParam);
 
             // This clamps an inverted range after parsing: min 10 with max 5 ends as min 5, max 5.
             if (resultParam.Minimum > resultParam.Maximum)
@@ -454,6 +470,39 @@
             return string.Empty;
         }
 
+        static void InferMissingLimits(XElement xp, ref Parameter p)
+        {
+            int bits;
+            // These are the names DecodeDataType accepts. Any other name gives no range to infer.
+            switch (GetAttributeValue(xp.Attribute("datatype")).ToLower())
+            {
+                case "boolean": case "bit": bits = 1; break;
+                case "int8": case "uint8": bits = 8; break;
+                case "int16": case "uint16": bits = 16; break;
+                case "int32": case "uint32": bits = 32; break;
+                case "int64": case "uint64": bits = 64; break;
+                default: return;
+            }
+
+            // FromXml later forces Signed on for a negative value, so that counts as signed here.
+            bool signed = bits > 1 && (p.Signed || p.Value < 0);
+            decimal half = 1UL << (bits - 1);
+            decimal min = signed ? -half : Decimal.Zero;
+            decimal max = signed ? half - 1 : half * 2 - 1;
+
+            // Limits are display values: Int16 with one decimal place gives -3276.8 to 3276.7.
+            for (int i = 0; i < p.Precision; i++)
+            {
+                min /= 10;
+                max /= 10;
+            }
+
+            if (xp.Attribute("min") == null)
+                p.Minimum = min;
+            if (xp.Attribute("max") == null)
+                p.Maximum = max;
+        }
+
         static string GetAttributeValue(XAttribute attr)
         {
             // A missing attribute reads as an empty string, so callers can test with
